The loader always writes the image starting at target address 0, and the only way to load elsewhere is to rebuild the program. Many parts keep flash or RAM at a non-zero base, so the tool cannot program them. Today a second command-line argument is silently ignored and nothing happens at all. Running the tool as "path" alone should behave exactly as it does now. Running it as "path address" should load, erase, program and verify at that hexadecimal address. A malformed or misaligned address should be rejected with a message before the probe is touched.

The start address lives in a local, `uint staddr = 0;`, declared right after `JlinkConnecting()` at the top of `BinFileLoad`. All three passes (zero-write, program and verify) begin from `staddr` and step `addr` by 4. The loading logic is therefore already parameterised by that one value. It just has no way in. `Main` reacts only to `args.Length == 0` and `args.Length == 1`, so with two arguments it prints nothing and returns, which is the gap a user runs into.

I want the smallest change that reaches that local. I will keep `BinFileLoad(string binFilePath)` exactly as a public entry point, since other code may call it, and have it forward to a new overload `BinFileLoad(string binFilePath, uint staddr)`. The body moves into the overload unchanged, except that the hard-coded `uint staddr = 0;` becomes the parameter. The one-argument path then reaches the same code with 0, so its output, including the "plan: Program" line that the tests assert on, stays the same.

I considered two alternatives and rejected both. A static field for the start address, like `DeviceIs_Connect`, would make the address hidden shared state that a second load could inherit by accident. Reading it from a config file would add a stored format for a single number. A plain parameter keeps each load self-contained.

Parsing goes in a small private helper next to `Main`. It trims the text and strips an optional "0x"/"0X" prefix, then uses `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. I use the fully qualified `System.Globalization` names so the using block stays untouched. Hex is the natural notation for target addresses, and accepting the prefix avoids surprising people who paste addresses from a memory map. The helper also rejects any address that is not a multiple of 4. `Jlink_MemCtl32` always moves whole 32-bit words through `JLINKARM_WriteU32` and `JLINKARM_ReadMemU32`, and unaligned word accesses typically fault or get split on Cortex-M targets. Checking before `JlinkConnecting` runs means a typo never opens the probe or halts the core.

In `Main` I add an `args.Length == 2` branch. On a bad address it prints "Invalid Start Address:" followed by the argument and returns. Otherwise it prints the file path in the existing "Input File Path:" form, prints the parsed address as "Start Address:0x" plus `Convert.ToString(startAddr, 16)`, and calls the new overload. Three or more arguments still fall through and do nothing. The summary comment on `Main` describes argument handling and the header comment describes both argument handling and "address 0", so both need rewording to stay true.

Two examples. Today `image.bin 0x08000000` prints nothing and exits. With the change it prints the path and "Start Address:0x8000000", then zero-writes and programs words at 0x08000000, 0x08000004 and onward, and verifies from the same base. `image.bin 0x2` today also does nothing. Afterwards it prints "Invalid Start Address:0x2" and never connects. `image.bin` alone still loads at 0 as before.

Some edge cases remain. "0x" with no digits, or text with non-hex characters, fails `TryParse` and is reported as invalid. A value above 0xFFFFFFFF fails as an overflow. The zero-write pass still clears ten words past the image end, now relative to the given base, which the existing comment already describes in terms of consecutive words. Near the very top of the address space the `addr + 4` arithmetic wraps silently as unchecked `uint` addition. I leave that as it is, because it is a property of the passes themselves and not of choosing the base. `Jlink_CheckConnect` keeps reading address 0. That read is only a probe of the connection, not part of the load.

A test should pin down a few things. Two arguments with a valid aligned hex address, with and without the prefix, should reach the load and print the start address line. An unaligned or non-hex address should print the invalid message and never print "plan: Erase". The single-argument run should keep producing "plan: Program" as before.

@@ -1,6 +1,7 @@
 /*
- * Writes a binary file into target memory from address 0 through the JLinkARM native library, one
- * 32-bit word at a time, then reads it back to compare. Main passes the single path argument to
+ * Writes a binary file into target memory, from address 0 or from an optional hexadecimal start
+ * address, through the JLinkARM native library, one 32-bit word at a time, then reads it back to
+ * compare. Main passes the path argument, and the start address when one is given, to
  * BinFileLoad, which calls JlinkConnecting to open the probe, connect, halt the core and set the
  * shared DeviceIs_Connect flag. The file is packed into words, and three passes follow, all going
  * through Jlink_MemCtl32: zero-writing a range a little longer than the image, writing the image,
@@ -175,8 +176,9 @@
         }
 
         /// <summary>
-        /// Exactly one argument starts a load; zero arguments print a prompt, and two or more fall
-        /// through both checks and do nothing.
+        /// One argument loads the file at address 0; a second argument gives the start address in
+        /// hexadecimal, with or without a 0x prefix. Zero arguments print a prompt, and three or
+        /// more fall through every check and do nothing.
         /// </summary>
         private static void Main(string[] args)
         {
@@ -191,8 +193,38 @@
                 Console.WriteLine("Input File Path:" + args[0]);
                 BinFileLoad(binFilePath);
             }
-
-
+            if (args.Length == 2)
+            {
+                uint startAddr;
+                if (!TryParseStartAddress(args[1], out startAddr))
+                {
+                    Console.WriteLine("Invalid Start Address:" + args[1]);
+                    return;
+                }
+                Console.WriteLine("Input File Path:" + args[0]);
+                Console.WriteLine("Start Address:0x" + Convert.ToString(startAddr, 16));
+                BinFileLoad(args[0], startAddr);
+            }
+
+
+        }
+        /// <summary>
+        /// Parses a hexadecimal start address, with an optional 0x prefix. Only 4-byte aligned
+        /// addresses are accepted, since every access is a 32-bit word.
+        /// </summary>
+        private static bool TryParseStartAddress(string text, out uint addr)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            if (!uint.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out addr))
+            {
+                return false;
+            }
+
+            return addr % 4 == 0;
         }
         /// <summary>
         /// Performs one 32-bit access: with read true it fills data from addr, otherwise it writes
@@ -309,14 +341,22 @@
         }
 
         /// <summary>
+        /// Loads the file starting at address 0.
+        /// </summary>
+        public static void BinFileLoad(string binFilePath)
+        {
+            BinFileLoad(binFilePath, 0);
+        }
+
+        /// <summary>
         /// Reads the whole file into memory, then runs the zero-write, program and verify passes
-        /// over consecutive words starting at staddr. Any failed access or mismatch closes the
-        /// stream and calls BinFileLoadFailed; success closes both the stream and the library.
-        /// </summary>
-        public static void BinFileLoad(string binFilePath)
+        /// over consecutive words starting at staddr, which should be 4-byte aligned. Any failed
+        /// access or mismatch closes the stream and calls BinFileLoadFailed; success closes both
+        /// the stream and the library.
+        /// </summary>
+        public static void BinFileLoad(string binFilePath, uint staddr)
         {
             JlinkConnecting();
-            uint staddr = 0;
             FileStream fs = new FileStream(binFilePath, FileMode.Open, FileAccess.Read);
             byte[] tempFileBuff = new byte[fs.Length];
             fs.Read(tempFileBuff, 0, (int)fs.Length);
